Several UPH manager tests depend on the wall clock and fail now and then for reasons unrelated to the manager. The recording test rereads the clock to build the expected hour key, so a run that crosses a full hour compares against the wrong hour. The shift test reads DateTime.Today several times and needs the clock to be inside the day shift, so it breaks during the last minute of a day or across midnight. The restore test uses the default shift windows, so a shift change during the run clears the batch pair it expects back. These tests should give the same result at any time of day.

The recording test reads DateTime.Now after both ProcessUPHRecord calls and the repository read, and builds the expected UPHGroup from it as yyyyMMddHH followed by 00. The manager built its key from the clock at recording time. These are two separate reads of the clock, and nothing stops a full hour from passing between them. Say the recording happens at 10:59:59.95 and the assertion runs at 11:00:00.05. The stored key ends in 1000 and the expected key ends in 1100, so the test fails. If the boundary falls between the two ProcessUPHRecord calls, there are two hour rows and Assert.Single fails. Neither failure says anything about the manager.

The shift test has a wider window. The settings it passes put the day shift at 00:00-23:59 and the night shift at 23:59-00:00. The test dates the BatchUPH_NG row to DateTime.Today plus one second and expects sameShift to start in the same shift, so the 3 batch OK survive. That only holds if the clock is inside today's day shift when sameShift starts. Suppose the test runs at 23:59:10. The manager sees the night shift, treats today's 00:00:01 as an earlier shift, and clears the batch pair. BatchUPH_OK comes back as 0 and the assertion expecting 3 fails. Crossing midnight between setting the stamp and starting sameShift has the same effect: "today" is then yesterday. The later DateTime.Today.AddSeconds(-90) read gives a different date too.

The restore test does not pass any settings, so the second host judges the stored RefreshTime against the default shift windows. I do not know where those windows begin and end. Probably one boundary falls somewhere in the day. If a shift changes between ProcessUPHRecord(2, 1) on the first host and the start of the second, the batch pair is cleared and the expected (2, 1, 2, 1) fails. The test is about restoring counters and summing totals, so it should not depend on the shift layout of the defaults.

I could fix each test on its own terms. For the recording test, one option is to accept either the start hour or the end hour. That still fails when two hour rows appear, and it weakens a check the test rightly makes exact. Another option is to retry until a run stays within one hour. That hides the timing instead of controlling it. An injectable clock in the manager would be the cleanest fix, but this only concerns the tests, and the manager's construction comes from DispenserHost, which I should not reshape here.

The simplest fix that pins down all three cases is to wait, before anything is recorded, until the clock is safely clear of the next full hour. I plan a helper that reads DateTime.Now and computes the next full hour as now.Date.AddHours(now.Hour + 1). If less than a given margin remains, it awaits Task.Delay until one second past that boundary. After the wait, nearly a full hour lies ahead, which is far more than any of these tests needs. Midnight is itself a full-hour boundary, so the same wait covers the date change.

The margin has to cover 23:59 as well as the hour. With a two-minute margin, the helper waits whenever the time is later than 23:58:00. That keeps the shift test away from both the 23:59 night-shift start and midnight. At 23:59:10 the next hour is 50 seconds away, which is less than two minutes, so the helper delays 51 seconds. The test then runs from 00:00:01 on the new day, inside the day shift, and Today plus one second is in the same shift. At 14:30 no wait happens. Two minutes is generous for tests that start a few hosts, and the wait happens only in the rare run that starts close to an hour boundary.

The recording test should also stop rereading the clock. I will take a start value right after the wait and build the expected key from it. With the wait in place, the recording falls in that same hour. The assertion stays exact, and Assert.Single still checks that only one hour row exists. I will update the comment above the key assertion, because it says "the current time" and that is no longer what the check uses.

The restore test needs known shift windows as well as the wait. I will move the override strings from the shift test into a static field of the class, documented with the windows they set, and pass them to the second host in the restore test. The first host starts on an empty database, so its windows probably do not matter there. With the whole-day windows and the two-minute wait, both starts fall in the same day shift, so the batch pair comes back as 2 and 1. The totals expectation of 62 and 121 does not change.

The shift test then references the shared field instead of its local array. Its wait goes first, before the first host. Its comment about the day shift "set below" no longer fits, because the windows now live in the field, so I will reword it to name the field. The comment on the 90-seconds-before-midnight stamp stays true: with the wait, DateTime.Today is the same date throughout, and 23:58:30 of the previous day is still in that day's day shift, an earlier shift.

The clear test and the shift-end test do not compare anything against the clock. They are probably unaffected by shift windows too, since they use a single fresh host, so I will leave them alone. No assertion is removed or loosened anywhere. Every expected value stays the same. Only the times when the tests read the clock move away from the boundaries that made them unreliable.

There are a few edge cases. A daylight-saving change could make now.Date.AddHours(now.Hour + 1) differ slightly from the real next hour. The delay then lands a little early or late, but still far from the 23:58-00:00 window and from the hour the recording test uses. A negative delay cannot happen, because the next full hour is always after now. The worst extra run time is about two minutes and one second, and only for a run that starts in the last two minutes of an hour.

@@ -22,6 +22,29 @@
     public class ProcessUPHManagerTests
     {
         /// <summary>
+        /// Command-line style overrides that set the day shift to 00:00-23:59 and the night shift
+        /// to 23:59-00:00, so that any time of a day outside its last minute lies in that day's
+        /// day shift.
+        /// </summary>
+        private static readonly string[] WholeDayShiftSettings = { "--DispConfig:Work:DayWork:StartTime=00:00", "--DispConfig:Work:DayWork:EndTime=23:59", "--DispConfig:Work:NightWork:StartTime=23:59", "--DispConfig:Work:NightWork:EndTime=00:00" };
+
+        /// <summary>
+        /// Waits until at least the given margin remains before the next full hour, so that a
+        /// test reading the clock more than once sees the same hour, the same day and the same
+        /// shift of <see cref="WholeDayShiftSettings"/> throughout.
+        /// </summary>
+        private static async Task WaitClearOfHourBoundary(TimeSpan margin)
+        {
+            var now = DateTime.Now;
+            var nextHour = now.Date.AddHours(now.Hour + 1);
+            if (nextHour - now < margin)
+            {
+                // One second past the boundary leaves almost a full hour before the next one.
+                await Task.Delay(nextHour - now + TimeSpan.FromSeconds(1));
+            }
+        }
+
+        /// <summary>
         /// Maps each stored counter's English name to its stored decimal text. The four counter
         /// rows fit within the 10 rows read.
         /// </summary>
@@ -46,6 +69,9 @@
         [Fact]
         public async Task RecordOutput_AddsToTheHourRowAndAllCounters_StoresThemAndRaisesTheEvents()
         {
+            // Both calls must fall into the hour read here, so the test keeps clear of the next hour.
+            await WaitClearOfHourBoundary(TimeSpan.FromMinutes(2));
+            var start = DateTime.Now;
             using var host = new DispenserHost();
             var manager = host.Get<IProcessUPHManager>();
             var raised = new List<string>();
@@ -59,8 +85,9 @@
             await manager.ProcessUPHRecord(2, 0);
 
             var hour = Assert.Single((await host.Get<IRepository>().GetListAsync<ProcessUPHEntity>(x => true, 0, 10)).Item1);
-            // The hour key is the current time as yyyyMMddHH followed by 00, parsed as a long.
-            Assert.Equal(long.Parse(DateTime.Now.ToString("yyyyMMddHH") + "00"), hour.UPHGroup);
+            // The hour key is the start time as yyyyMMddHH followed by 00, parsed as a long. The
+            // wait above keeps the recording in the same hour as the start time.
+            Assert.Equal(long.Parse(start.ToString("yyyyMMddHH") + "00"), hour.UPHGroup);
             Assert.Equal((5, 1), (hour.OKQuantity, hour.NGQuantity));
             Assert.Equal((5, 1, 5, 1, 5, 1), (manager.BatchUPH_OK, manager.BatchUPH_NG, manager.ProcessUPH_OK, manager.ProcessUPH_NG, manager.ProcessTotal_OK, manager.ProcessTotal_NG));
             var counters = await Counters(host);
@@ -74,6 +101,8 @@
         [Fact]
         public async Task RestoreCounters_ReadsThemBackAtStart_WithTotalsOverEveryHourRow()
         {
+            // Both starts must fall into one shift, so the test keeps clear of 23:59 and midnight.
+            await WaitClearOfHourBoundary(TimeSpan.FromMinutes(2));
             string database;
             using (var first = new DispenserHost())
             {
@@ -85,7 +114,9 @@
                 await first.Get<IRepository>().InsertManyAsync(earlierHours);
             }
 
-            using var second = new DispenserHost(database);
+            // With the whole-day shift windows the record and this start share one day shift, so
+            // the batch pair is restored rather than cleared.
+            using var second = new DispenserHost(database, WholeDayShiftSettings);
             var manager = second.Get<IProcessUPHManager>();
 
             // Totals sum every hour row: 2 + 60×1 = 62 OK and 1 + 60×2 = 121 NG. The process and
@@ -97,9 +128,10 @@
         [Fact]
         public async Task RestoreCounters_ClearsShiftCountsOfAnEarlierShift_ByTheShiftWindowOfTheSettings()
         {
-            // These command-line style overrides set the day shift to 00:00-23:59 and the night
-            // shift to 23:59-00:00.
-            var settings = new[] { "--DispConfig:Work:DayWork:StartTime=00:00", "--DispConfig:Work:DayWork:EndTime=23:59", "--DispConfig:Work:NightWork:StartTime=23:59", "--DispConfig:Work:NightWork:EndTime=00:00" };
+            // DateTime.Today is read several times below, and the clock must lie in the day shift
+            // of WholeDayShiftSettings when sameShift starts. Keeping clear of the next full hour
+            // keeps the test away from both 23:59 and midnight.
+            await WaitClearOfHourBoundary(TimeSpan.FromMinutes(2));
             string database;
             using (var first = new DispenserHost())
             {
@@ -117,18 +149,18 @@
                 // Only the batch pair is cleared, and the process pair keeps 4 OK and 1 NG.
                 Assert.Equal((0, 0, 4, 1), (manager.BatchUPH_OK, manager.BatchUPH_NG, manager.ProcessUPH_OK, manager.ProcessUPH_NG));
                 await manager.ProcessUPHRecord(3, 0);
-                // One second past midnight today falls inside the day shift set below, so the next
-                // start keeps the 3 batch OK just recorded.
+                // One second past midnight today falls inside the day shift of
+                // WholeDayShiftSettings, so the next start keeps the 3 batch OK just recorded.
                 await SetShiftRecordTime(earlierShift, DateTime.Today.AddSeconds(1));
             }
-            using (var sameShift = new DispenserHost(database, settings))
+            using (var sameShift = new DispenserHost(database, WholeDayShiftSettings))
             {
                 Assert.Equal(3, sameShift.Get<IProcessUPHManager>().BatchUPH_OK);
                 // Ninety seconds before today's midnight lies in the previous day's day shift, an
                 // earlier shift, so the next start clears the batch count.
                 await SetShiftRecordTime(sameShift, DateTime.Today.AddSeconds(-90));
             }
-            using var lastNight = new DispenserHost(database, settings);
+            using var lastNight = new DispenserHost(database, WholeDayShiftSettings);
             Assert.Equal(0, lastNight.Get<IProcessUPHManager>().BatchUPH_OK);
         }
 
